On the crafting screen only the equipment list cells show whether an item can be crafted and how many are owned, and only they follow a make-equipment response. Chain cells show an icon and an arrow. Material cells show owned versus required, and that figure stays as first drawn when a craft completes. Chain cells and material cells should be able to carry the same craftable sign and owned count, a material's sign appearing only while it is short, and both should update after each craft without losing the highlight. Layouts without these elements must keep working, and list cells must look as they do today.

The list cell, ShipEquipItemGrid_HeChengSign, is the only crafting cell here that answers the two questions a player has while crafting: can I make this, and how many do I have. It holds canGroupSign and numText, fills them in its InitView, and registers for Opcodes.Response_MakeShipEquip so that a finished craft redraws it. The chain cell and the material cell derive directly from ShipEquipItemGrid and declare neither the sign nor that count label.

The gap is most awkward in ShipEquipItemGrid_UseNum. Its InitView reads the owned list once, compares the count with requireNum and writes a coloured string into curNumShow. Nothing in that method arranges for it to run again, so the figure is only as fresh as the last call to InitView. The surrounding panel probably reinitialises the cells in some flows, but the list cell does not depend on that and I see no reason for the material cell to.

Take a material with 2 owned and 3 required. The present lines write [ff0000]2[-]/3. If the player then crafts one more, the package holds 3, yet the label still reads [ff0000]2[-]/3 until somebody calls InitView. With the new lines the response itself triggers a recount, and the label becomes [00ff00]3[-]/3. If a craftable sign is assigned on that cell, it may be on at 2 of 3, and it goes off at 3 of 3.

The need is the same for all three cells, so I want one place that holds the sign, the count label and the response listener. I put an abstract class, ShipEquipItemGrid_MakeState, between ShipEquipItemGrid and the three crafting cells. canGroupSign and numText move up into it with their names and types unchanged. Unity stores serialized fields by name across the inheritance chain, so references already assigned on list cells should stay bound.

The obvious alternative is to put all of this into ShipEquipItemGrid itself. I decide against it because a plain icon cell has no use for a server listener. ship_hecheng_curGroupLienView.cs initialises its current item with just an id, and a cell used that way should not gain a dependency on GameMain.Instance for nothing. Copying the list cell's code into the two other classes would also work, but it leaves three versions of the same count rule to keep in step.

Highlighting is the trap. ship_hecheng_curShipEquipChainListView.cs calls SetChose(true) on a chain cell from outside, and the chain cell's InitView begins with base.InitView(), which probably clears the highlight as part of its reset. If the response simply reran InitView on a chain cell, the player's current position in the chain would lose its mark after each craft. So the default handler calls only ShowMakeState, which touches the sign and the count and never choseFx.

The list cell is different. Its InitView derives the highlight from the ShipModel selection, and its handler runs the full InitView today. I keep that by overriding the handler, so the list cell still does a complete redraw on a response. Its listener on the crafting selection signal stays in its own OnEnable and OnDisable, which now call the inherited versions for the server part.

The sign means something slightly different on a material. On a list cell it simply reports CanHeCheng for that id. On a material that already meets its requirement, an invitation to craft is noise, whereas on a short one it tells the player that clicking through may solve the problem. A small virtual method, NeedCanGroupSign, expresses this: it returns true by default, and the material cell returns ownNum < requireNum. At 3 of 3 the sign is off whatever CanHeCheng says, and at 2 of 3 it follows CanHeCheng.

CanHeCheng takes only an id, so the sign on a short material presumably says that one more can be made, not that the whole shortage can be covered. With 0 owned of 3 required, the sign may be lit although one craft is not enough. I accept that, since it matches what the same sign means in the list. It still has to be checked that CanHeCheng answers false for an id with no recipe, as the first item of a chain may well be one; the list cells probably already pass it such ids.

Existing layouts for the chain and material cells have nothing assigned to the two inherited references. ShowMakeState therefore treats each as optional and skips whatever is missing. Without them a chain cell looks just as before, and a material cell gains only the refreshed curNumShow. The sign and the separate count appear once a layout assigns them, which is work in the prefabs and not in this code.

Timing needs some care too. A cell can be enabled before its first InitModel, when shipEquipId is still 0, and a response could arrive in that window. The default handler ignores it, because there is no equipment to count. A cell that is disabled when the response arrives is not listening, so it catches up at its next InitModel, which is also how the list cell behaves now.

The handler relies on the package being updated before the event reaches the cells. The list cell already makes that assumption when it recounts in its InitView, so the two other cells add no new ordering requirement. They do now touch GameMain.Instance when enabled and disabled, as the list cell does, so it is worth checking that neither is used on a screen that can outlive that object.

For the list cell the visible result has to stay identical. With 0 owned the count label is hidden and the icon is black; with 2 owned the label shows text code 3041 filled with 2 and the icon is white. ShowMakeState returns the owned count so the tint can use the same number without a second lookup. I leave the tint in the list cell only, because darkening chain or material icons would change how those look today.

A test should pin down four things. A material at 2 of 3 turns from red to green when the count reaches 3 and the response fires, and an assigned sign goes off at that moment. A chain cell highlighted through SetChose(true) is still highlighted after the response. Chain and material cells with neither reference assigned initialise and refresh without an exception. A disabled cell no longer reacts, which confirms that the listener added in OnEnable is the one OnDisable removes.

@@ -2,8 +2,9 @@
  * Equipment cells for the ship fitting and crafting screens. shipEquipSelectGrid lists owned items
  * or stacks and records the choice in ShipModel, and shipEquipSlotGrid shows one equipment slot of
  * the ship named by ShipModel.zhuangPei_shipId. ShipEquipItemGrid and its subclasses draw an
- * equipment icon with a chain arrow, a craftable sign and count, or an owned-versus-required
- * count. Shared state lives in the ShipModel singleton and the equipment package; cells refresh
+ * equipment icon, with a chain arrow or an owned-versus-required count where needed; the crafting
+ * cells can also carry a craftable sign and an owned count. Shared state lives in the ShipModel
+ * singleton and the equipment package; cells refresh
  * through Messenger signals or server responses while enabled and pass clicks on to ShipCtrl or
  * the use panel.
  */
@@ -341,7 +342,75 @@
     }
 }
 
-public class ShipEquipItemGrid_Arrow : ShipEquipItemGrid
+/// <summary>
+/// Crafting cell that can carry a craftable sign and an owned count. Both references are optional:
+/// a layout that leaves one unassigned simply does not show it. While enabled, the cell brings
+/// them up to date after each make-equipment server response.
+/// </summary>
+public abstract class ShipEquipItemGrid_MakeState : ShipEquipItemGrid
+{
+    public GameObject canGroupSign;//是否显示可合成符号
+    public UILabel numText;
+
+    public virtual void OnEnable()
+    {
+        GameMain.Instance.evt.AddListener(Opcodes.Response_MakeShipEquip, Response_MakeShipEquip);
+    }
+
+    public virtual void OnDisable()
+    {
+        GameMain.Instance.evt.RemoveListener(Opcodes.Response_MakeShipEquip, Response_MakeShipEquip);
+    }
+
+    /// <summary>
+    /// Refreshes only the sign and the counts, so a highlight set from outside through SetChose
+    /// survives the response.
+    /// </summary>
+    protected virtual void Response_MakeShipEquip(object obj)
+    {
+        // Enabled but not yet given an equipment by InitModel: nothing to count.
+        if (shipEquipId == 0)
+        {
+            return;
+        }
+        ShowMakeState();
+    }
+
+    /// <summary>
+    /// Whether the craftable sign is of interest at this owned count; CanHeCheng is asked only
+    /// when it is.
+    /// </summary>
+    protected virtual bool NeedCanGroupSign(int ownNum)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the craftable sign and the owned count and returns that count.
+    /// </summary>
+    protected virtual int ShowMakeState()
+    {
+        int ownNum = Singleton<ShipEquipPackage>.Instance.getCountByShipEquipId(shipEquipId).Count;
+
+        if (canGroupSign != null)
+        {
+            canGroupSign.SetActive(NeedCanGroupSign(ownNum) && Singleton<ShipModel>.Instance.CanHeCheng(shipEquipId));
+        }
+
+        if (numText != null)
+        {
+            // An owned count of zero hides the count label.
+            numText.gameObject.SetActive(ownNum > 0);
+            if (ownNum > 0)
+            {
+                numText.text = GameTools.GetErrCodeText(3041, ownNum.ToString());
+            }
+        }
+        return ownNum;
+    }
+}
+
+public class ShipEquipItemGrid_Arrow : ShipEquipItemGrid_MakeState
 {
     public int index; //0,1,2表示3级合成(序号从左到右)
     [Header("箭头")]
@@ -375,6 +444,7 @@
     public override void InitView()
     {
         base.InitView();
+        ShowMakeState();
         // Every position after the first shows an arrow, so index 0 has none and 1 and 2 have one.
         if (index>0)
         {
@@ -388,26 +458,26 @@
 
 }
 
-public class ShipEquipItemGrid_HeChengSign : ShipEquipItemGrid
-{
-    public GameObject canGroupSign;//是否显示可合成符号
-    public UILabel numText;
-    public void OnEnable()
-    {
-        // While enabled, refreshes on the crafting selection signal and after each make-equipment
-        // server response.
+public class ShipEquipItemGrid_HeChengSign : ShipEquipItemGrid_MakeState
+{
+    public override void OnEnable()
+    {
+        // While enabled, refreshes on the crafting selection signal as well as after each
+        // make-equipment server response, which the base class listens for.
+        base.OnEnable();
         Messenger.AddListener(NotiConst.gameModel_ship_zhizao_curSelectShipEquipIdChange_signal, InitView);
-        GameMain.Instance.evt.AddListener(Opcodes.Response_MakeShipEquip, Response_MakeShipEquip);
-    }
-
-    public void OnDisable()
-    {
+    }
+
+    public override void OnDisable()
+    {
+        base.OnDisable();
         Messenger.RemoveListener(NotiConst.gameModel_ship_zhizao_curSelectShipEquipIdChange_signal, InitView);
-        GameMain.Instance.evt.RemoveListener(Opcodes.Response_MakeShipEquip, Response_MakeShipEquip);
-    }
-
-    void Response_MakeShipEquip(object obj)
-    {
+    }
+
+    protected override void Response_MakeShipEquip(object obj)
+    {
+        // The highlight here comes from ShipModel, so a full redraw is safe and also updates the
+        // icon tint.
         InitView();
 
     } 
@@ -441,21 +511,17 @@
             SetChose(false);
         }
         // The craftable sign shows whatever ShipModel.CanHeCheng returns for this id.
-        canGroupSign.SetActive(Singleton<ShipModel>.Instance.CanHeCheng(this.shipEquipId));
-
-        List<ShipEquip> listShipEquips = Singleton<ShipEquipPackage>.Instance.getCountByShipEquipId(shipEquipId);
-        // An owned count of zero hides the count label and tints the icon black.
-        numText.gameObject.SetActive(listShipEquips.Count > 0 ? true : false);
-        if (listShipEquips.Count > 0)
-        {
-            numText.text = GameTools.GetErrCodeText(3041, listShipEquips.Count.ToString());
-        }
-        icon.color = listShipEquips.Count <= 0 ? Color.black : Color.white;
-
-    }
-}
-
-public class ShipEquipItemGrid_UseNum : ShipEquipItemGrid
+        int ownNum = ShowMakeState();
+        // An owned count of zero also tints the icon black.
+        icon.color = ownNum <= 0 ? Color.black : Color.white;
+
+    }
+}
+
+/// <summary>
+/// Material cell: shows owned versus required, and the craftable sign while the material is short.
+/// </summary>
+public class ShipEquipItemGrid_UseNum : ShipEquipItemGrid_MakeState
 {
     public int requireNum;
     public UILabel curNumShow;
@@ -485,19 +551,36 @@
     {
         GameTools.ShowShipEquipIcon(icon, shipEquipId);
         GameTools.ShowShipEquipQualityIcon(quality, shipEquipId);
-        List<ShipEquip> listShipEquips = Singleton<ShipEquipPackage>.Instance.getCountByShipEquipId(shipEquipId);
+        ShowMakeState();
+        this.SetChose(false);
+    }
+
+    /// <summary>
+    /// A material that already covers its requirement needs no hint that more can be crafted.
+    /// </summary>
+    protected override bool NeedCanGroupSign(int ownNum)
+    {
+        return ownNum < requireNum;
+    }
+
+    /// <summary>
+    /// Adds the owned-versus-required text, so it follows server responses like the rest.
+    /// </summary>
+    protected override int ShowMakeState()
+    {
+        int ownNum = base.ShowMakeState();
         // Enough when the owned count is at least requireNum, e.g. 2 owned of 3 required shows
         // [ff0000]2[-]/3 in red, while 3 of 3 uses green.
-        bool enough = listShipEquips.Count < requireNum ? false : true;
+        bool enough = ownNum < requireNum ? false : true;
         if (enough)
         {
-            curNumShow.text = "[00ff00]" + listShipEquips.Count + "[-]/" + requireNum;
+            curNumShow.text = "[00ff00]" + ownNum + "[-]/" + requireNum;
         }
         else
         {
-            curNumShow.text = "[ff0000]" + listShipEquips.Count + "[-]/" + requireNum;
-        }
-        this.SetChose(false);
-    }
-
-}
+            curNumShow.text = "[ff0000]" + ownNum + "[-]/" + requireNum;
+        }
+        return ownNum;
+    }
+
+}
